When a user taps the scan button on the profile card screen and camera access is refused, nothing happens: no scanner opens and the screen gives no sign of why. Once the system stops asking, every later tap looks just as dead. The screen should be able to tell that the last scan attempt was stopped by a refused camera permission, and should offer a way to open the app's system settings to grant it. That state should clear once a scan is allowed or a new card is attached or issued. Typing a number must work as before.

The scan handler checks the camera permission, asks for it if it is not granted, and returns if the answer is still anything other than `PermissionStatus.Granted`. That early return is the whole problem. It changes no property and raises no notification, so nothing reaches the view. From the user's side the scan button simply does nothing.

The first refusal is at least understandable, because the user has just dismissed a system dialog. Later taps are worse. On iOS a permission that was denied once is not prompted for again, and Android behaves the same way once the user has told it to stop asking. `RequestAsync` then comes back without any dialog, the handler returns, and the only way forward is the system settings page, which nothing here leads to.

So I need two things: a piece of state the screen can bind to, and a command that opens the settings. I prefer a bindable flag, `IsCameraAccessDenied`, over showing a dialog from the handler. `IsVirtualCardEmissionAllowed` already works this way: the view model exposes a fact and the view decides how to present it. A dialog would also need texts and a dialog service, and I would be guessing at both. The view still has to bind the new flag and command before users see anything, and that belongs to the view's own markup.

I move the permission question into its own method, `RequestCameraAccess`, which returns a bool. The present condition is "not granted on check, and not granted on request", followed by a return. The positive form is "granted on check, or granted on request". By De Morgan the two are exact opposites, and the short circuit is preserved: if the check says `Granted`, no request is made, just as now. The handler can then record the answer and stop on it, instead of losing it inside an `if`.

Take a check that gives `Denied` and a request that gives `Denied`. Under the present lines both comparisons are true, the handler returns, and no observable state differs from before the tap. Under the new lines `RequestCameraAccess` returns false, `IsCameraAccessDenied` goes from false to true with one property notification, and the handler returns without starting the scanner. A second identical tap leaves the flag true and raises nothing, because the setter method returns early when the value has not changed.

Now take the user who visits the settings, grants access and taps scan again. The check gives `Granted`, so the request is skipped in both forms and `CodeScanner.Scan()` runs in both. The difference is that the flag drops back to false before the scanner opens, so the hint is gone by the time the user returns, even if the scan itself is cancelled and yields an empty result. If the user comes back from the settings without granting anything, the flag stays true, which is still correct.

I treat every status other than `Granted` as denied, including `Restricted` and `Disabled`. For a restricted device the settings page may not help, but the present code already refuses to scan in those cases, and explaining the dead button is better than silence. Exposing the raw status would let the view tell them apart, but it would also push permission details into every binding for little gain. A bool that matches exactly the condition which stops the scan is easier to rely on.

For opening the settings, the platform library offers `ShowSettingsUI`. Permissions are resolved through the container as `IPermissions`, so I try `IAppInfo` the same way, which lets a test supply a substitute. I don't know whether `IAppInfo` is registered in the application, and a missing registration must not turn the new command into another button that does nothing. So when it cannot be resolved I fall back to the static `AppInfo`. The call is synchronous, so a plain `MvxCommand` is enough.

The flag also has to go away when it no longer matters. A user who is refused the camera, types the number and attaches the card should not be left with a camera hint beside the new card. Both the submit path and the virtual card path end in `CardRaisePropertiesChanged` on success, as the file's opening comment says, so clearing it there covers both. I do it before `UpdateDetailedBalance`, so a failed reload does not leave the hint behind. If the flag is already false this raises nothing.

`MagProfileCardViewModel` derives from this class, so existing member names and signatures stay as they are and everything new is an addition. `SetCameraAccessDenied` is protected, so that a subclass with its own scan handler can report a refusal too. Whether that subclass overrides `DoScanCardCommand` still has to be checked; if it does, its flag simply stays false until it calls the method, which matches what its users get today.

Tests should pin down the four permission paths with a substitute `IPermissions`: granted on check makes no request and scans; denied then granted scans with the flag false; denied twice does not scan and sets the flag with a single notification; and a refusal followed by a granted attempt clears it. One more should set the flag, run a successful attach and see it false afterwards. A last one should register a substitute `IAppInfo`, execute `OpenCameraSettingsCommand` and expect exactly one `ShowSettingsUI` call.

@@ -3,6 +3,9 @@
  * virtual card. Both paths call the gateway inside SendApiCommand and on success run
  * CardRaisePropertiesChanged, which cancels any pending update, reloads the user and raises every
  * property, so the new card replaces the old one on screen.
+ *
+ * A scan stopped by a refused camera permission is kept in IsCameraAccessDenied, so the screen can
+ * explain it and offer OpenCameraSettingsCommand.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +29,8 @@
 
         public IMvxCommand ScanCardCommand => new MvxAsyncCommand(DoScanCardCommand);
 
+        public IMvxCommand OpenCameraSettingsCommand => new MvxCommand(DoOpenCameraSettingsCommand);
+
         public IMvxCommand AttachVirtualCardCommand => new MvxAsyncCommand(DoAttachVirtualCardCommand);
 
         /// <summary>
@@ -39,6 +44,14 @@
         /// info is present.
         /// </summary>
         public bool IsVirtualCardEmissionAllowed => CardInfo?.Id == null;
+
+        private bool _isCameraAccessDenied;
+
+        /// <summary>
+        /// True after a scan attempt was stopped because the camera permission was not granted;
+        /// false again once a scan is allowed or a new card is on screen.
+        /// </summary>
+        public bool IsCameraAccessDenied => _isCameraAccessDenied;
 
         /// <summary>
         /// Validation throws before any call is made; the card is set, the user's cards reloaded,
@@ -64,14 +77,36 @@
             return Mvx.IoCProvider.TryResolve<CardInputData>(out var inputData) ? inputData : CardInputData.StandartType;
         }
 
+        /// <summary>
+        /// Returns true when the camera may be used. The permission is checked first and requested
+        /// only when it is not granted.
+        /// </summary>
+        protected virtual async Task<bool> RequestCameraAccess()
+        {
+            Mvx.IoCProvider.TryResolve<IPermissions>(out var permissions);
+            return await permissions.CheckStatusAsync<Permissions.Camera>() == PermissionStatus.Granted ||
+                   await permissions.RequestAsync<Permissions.Camera>() == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Updates IsCameraAccessDenied and notifies the screen only when the value changes.
+        /// </summary>
+        protected async Task SetCameraAccessDenied(bool isDenied)
+        {
+            if (_isCameraAccessDenied == isDenied) return;
+
+            _isCameraAccessDenied = isDenied;
+            await RaisePropertyChanged(() => IsCameraAccessDenied);
+        }
+
         protected virtual async Task DoScanCardCommand()
         {
-            // Camera permission is checked first and requested only when it is not granted; the
-            // scan is skipped if it is still refused.
-            Mvx.IoCProvider.TryResolve<IPermissions>(out var permissions);
-            if (await permissions.CheckStatusAsync<Permissions.Camera>() != PermissionStatus.Granted &&
-                await permissions.RequestAsync<Permissions.Camera>() != PermissionStatus.Granted)
-                return;
+            // The answer is passed to the screen either way; the scan is skipped if access is
+            // still refused.
+            var isCameraAllowed = await RequestCameraAccess();
+            await SetCameraAccessDenied(!isCameraAllowed);
+            if (!isCameraAllowed) return;
+
             var result = await CodeScanner.Scan();
 
             // An empty scan result leaves the typed value unchanged.
@@ -91,8 +126,21 @@
         }
 
         /// <summary>
-        /// The virtual card flag is raised first; after the reload the card image model is rebuilt
-        /// because the card or its status image may have changed.
+        /// Opens the system settings page of the app, where a refused camera permission can be
+        /// granted when the system no longer asks for it.
+        /// </summary>
+        protected virtual void DoOpenCameraSettingsCommand()
+        {
+            if (Mvx.IoCProvider.TryResolve<IAppInfo>(out var appInfo))
+                appInfo.ShowSettingsUI();
+            else
+                AppInfo.ShowSettingsUI();
+        }
+
+        /// <summary>
+        /// The virtual card flag is raised first and the camera refusal is cleared before the
+        /// reload; after the reload the card image model is rebuilt because the card or its status
+        /// image may have changed.
         /// </summary>
         protected virtual async Task CardRaisePropertiesChanged()
         {
@@ -100,6 +148,9 @@
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = null;
+
+            // The new card is in place, so an earlier camera refusal no longer matters.
+            await SetCameraAccessDenied(false);
 
             await UpdateDetailedBalance();
 
